The CSV export of the expected-reconcile record describes its columns twice: once as a long comma-separated header text, and once as a sequence of appended values. Only comments say that the two agree by position. A column that is added, moved or dropped in one place and not the other still compiles, and every value after it then lands under the wrong heading. A column's heading, value and position should be stated together, once, so the two lines cannot drift apart. The exported header and data must stay exactly as they are today.

The CSV form of this record comes from two methods that know nothing of each other. GetCsvHeader returns one literal with fifteen names and a trailing comma. GetCsvData makes a CsvStringBuilder and calls Append fifteen times. The third name belongs to the third Append only because somebody kept them in step by hand.

The present comments admit this. One says the headers match by position, the other that the append order matches the header exactly. Those are promises that the compiler does not check. If I put a new value between palletId and scheduleEntryId and forget the literal, everything builds, and ScheduleEntryId then heads the new value while the last value has no heading at all. Nothing throws, so the mistake surfaces only when somebody reads the output closely.

The two lists agree today, name by name. So this is not a wrong result to correct but one fact stored in two places, and the aim is to store it once without changing a character of what comes out.

The shape I want is an ordered list where each entry holds the heading and the way to append the matching value. The header is then the names of that list, and the data line is the same list walked with a record in hand. Adding a column becomes a single entry, and moving an entry moves its heading and its value together. A small private class, CsvColumn, carries the pair, and a private static array, csvColumns, holds the fifteen entries in today's order.

I considered deriving the names from the properties through reflection, since most headings are the property name with a capital first letter. Two are not: orderItemId_LUID goes out as OrderItemLUID and scheduleEntryId_LUID as ScheduleEntryLUID. The first two columns, SyncStatus and Luid, also differ from the rest, because sync status goes through GetSyncStatusString before it is appended. Reflection would need exceptions for these and would tie the output order to declaration order. An explicit list is plainer, and it gives the remark about the two LUID headings a natural home.

Each entry stores an action that takes the builder and the record, not a function that returns an object. The values are a mix of int and string, and a function returning object would box the ints and could select a different Append from the one chosen now. With an action, each call is still csv.Append on the typed property, so the same overload is picked for lineNumber as a string and for palletId as an int. How the builder separates or escapes values stays entirely its own business.

Sync status needs a little care. The present code calls GetSyncStatusString without a qualifier from an instance method, which works whether it is an instance or a static member. Inside a static array there is no current instance, and writing rec.GetSyncStatusString would fail to compile for a static one. I keep the call exactly as it is in a small private instance method, AppendSyncStatus, and let the first entry call that on the record. It is one more method, but it rests on no assumption about the base class.

For the header I do not want to go through CsvStringBuilder. The present method returns a plain literal, and the builder may well treat strings specially, for instance by quoting them. Joining each name with a comma after it and concatenating the results gives the same text, trailing comma included. This needs System.Linq for Select, and the action type needs System, so both namespaces are imported. The header is then put together on each call instead of being a constant, which for fifteen short names is a negligible cost.

Take a record with reconcileExpectedId 42, driverScheduleId 7 and orderItemId 1001. Under the present lines the builder receives the sync status text, the luid, 42, 7 and 1001 as its first five values, and the header begins SyncStatus,Luid,ReconcileExpectedId,DriverScheduleId,OrderItemId. Under the new lines the loop visits the first five entries in that order and hands over the same five values with the same types, and the header begins with the same five names. At the other end, with scheduleEntryId 12 and scheduleEntryId_LUID 3, the last two values are 12 and 3 in both cases, and the header still closes with ScheduleEntryId,ScheduleEntryLUID and a comma.

Missing text is the edge case worth a look. If lineNumber is null, the present code passes a null string to Append, and the new entry passes the same null through the same overload, so whatever the builder does with it is unchanged. A negative reconcileExpectedId also occurs, because the reconcile helper gives locally created records the negated luid as their id. That is an ordinary int here and goes through untouched.

The record is also stored with SQLite-net and serialized to XML, so I have to be sure that the new members do not leak into either form. Both work from public instance members, while the array is private and static and the column class is a private nested type. No table column and no XML element appears. The actions do not run while the array is being initialised; they only run when a data line is requested, so no record has to exist at that point. The list is never written to after that, so all records can share it.

A test should pin the full header text as a literal, since that string is what any reader of the export depends on. It should also fill a record with a distinct value in every property and compare the data line with what a CsvStringBuilder gives when it is fed those values by hand in today's order. Distinct values matter, because two columns that both hold zero could be swapped without anyone noticing. A comparison of the header against the list itself would prove nothing, because both come from the same source.

@@ -1,4 +1,6 @@
 using Ralbebex.Mobile.Communication.Perform.Sync;
+using System;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using SQLite;
@@ -23,6 +25,44 @@
         public const string tableName = "ReconcileExpectedRecord";
 
         /// <summary>
+        /// One column of the CSV form: its header name and how a record's value is appended.
+        /// </summary>
+        private sealed class CsvColumn
+        {
+            public readonly string name;
+            public readonly Action<CsvStringBuilder, ReconcileExpectedRecord> append;
+
+            public CsvColumn(string name, Action<CsvStringBuilder, ReconcileExpectedRecord> append)
+            {
+                this.name = name;
+                this.append = append;
+            }
+        }
+
+        /// <summary>
+        /// CSV columns in output order. The header line and the data line are both built from this list.
+        /// OrderItemLUID and ScheduleEntryLUID are the header names of the _LUID properties.
+        /// </summary>
+        private static readonly CsvColumn[] csvColumns =
+        {
+            new CsvColumn("SyncStatus", (csv, rec) => rec.AppendSyncStatus(csv)),
+            new CsvColumn("Luid", (csv, rec) => csv.Append(rec.luid)),
+            new CsvColumn("ReconcileExpectedId", (csv, rec) => csv.Append(rec.reconcileExpectedId)),
+            new CsvColumn("DriverScheduleId", (csv, rec) => csv.Append(rec.driverScheduleId)),
+            new CsvColumn("OrderItemId", (csv, rec) => csv.Append(rec.orderItemId)),
+            new CsvColumn("LineNumber", (csv, rec) => csv.Append(rec.lineNumber)),
+            new CsvColumn("ExpectedQuantity", (csv, rec) => csv.Append(rec.expectedQuantity)),
+            new CsvColumn("AggregatedQuantity", (csv, rec) => csv.Append(rec.aggregatedQuantity)),
+            new CsvColumn("OrderItemLUID", (csv, rec) => csv.Append(rec.orderItemId_LUID)),
+            new CsvColumn("OrderNumber", (csv, rec) => csv.Append(rec.orderNumber)),
+            new CsvColumn("CustomerNumber", (csv, rec) => csv.Append(rec.customerNumber)),
+            new CsvColumn("ReconcileTypeId", (csv, rec) => csv.Append(rec.reconcileTypeId)),
+            new CsvColumn("PalletId", (csv, rec) => csv.Append(rec.palletId)),
+            new CsvColumn("ScheduleEntryId", (csv, rec) => csv.Append(rec.scheduleEntryId)),
+            new CsvColumn("ScheduleEntryLUID", (csv, rec) => csv.Append(rec.scheduleEntryId_LUID)),
+        };
+
+        /// <summary>
         /// Column data
         /// </summary>
 
@@ -155,14 +195,21 @@
         }
 
         /// <summary>
+        /// Appends the text form of this record's sync status to a CSV line.
+        /// </summary>
+        private void AppendSyncStatus(CsvStringBuilder csv)
+        {
+            csv.Append(GetSyncStatusString(this.syncStatus));
+        }
+
+        /// <summary>
         /// Overridden function for getting the CSV header line.
         /// </summary>
         /// <returns>csv header line including trailing comma</returns>
         public override string GetCsvHeader()
         {
-            // OrderItemLUID and ScheduleEntryLUID in the header correspond to the _LUID
-            // properties; the headers match by position.
-            return "SyncStatus,Luid,ReconcileExpectedId,DriverScheduleId,OrderItemId,LineNumber,ExpectedQuantity,AggregatedQuantity,OrderItemLUID,OrderNumber,CustomerNumber,ReconcileTypeId,PalletId,ScheduleEntryId,ScheduleEntryLUID,";
+            // Every name is followed by a comma, the last one included.
+            return string.Concat(csvColumns.Select(column => column.name + ","));
         }
 
         /// <summary>
@@ -171,23 +218,11 @@
         /// <returns>csv data line including trailing comma</returns>
         public override string GetCsvData()
         {
-            // Append order matches the header exactly, starting with sync status and luid.
             CsvStringBuilder csv = new CsvStringBuilder();
-            csv.Append(GetSyncStatusString(this.syncStatus));
-            csv.Append(this.luid);
-            csv.Append(this.reconcileExpectedId);
-            csv.Append(this.driverScheduleId);
-            csv.Append(this.orderItemId);
-            csv.Append(this.lineNumber);
-            csv.Append(this.expectedQuantity);
-            csv.Append(this.aggregatedQuantity);
-            csv.Append(this.orderItemId_LUID);
-            csv.Append(this.orderNumber);
-            csv.Append(this.customerNumber);
-            csv.Append(this.reconcileTypeId);
-            csv.Append(this.palletId);
-            csv.Append(this.scheduleEntryId);
-            csv.Append(this.scheduleEntryId_LUID);
+            foreach (CsvColumn column in csvColumns)
+            {
+                column.append(csv, this);
+            }
             return csv.ToString();
         }
     }
